ANY_DEVICE exists as an attribute value for a destination, but AddressInfo gives it no behaviour: a destination that uses it compares like any other literal text, so callers must write their own wildcard check. Let callers ask whether a destination accepts a given device's address, with ANY_DEVICE in the destination's IP or MAC address accepting any value there. Equals and the XML form must stay as they are.

AddressInfo publishes the constant ANY_DEVICE, and its comment says the value can identify the other device's destination. Beside it sit two plain string fields, m_IPAddress and m_MacAddress, and the constant is just text that may end up in either. The header comment says Equals treats the two strings as the whole state, so a destination holding "_@_ANY_DEVICE_@_" is simply a different address from any real device. Whoever gives the constant its apparent meaning has to do so outside the class that defines it.

I want that rule next to the constant, as a method named Matches that takes the actual device's AddressInfo. Bending Equals to honour the constant is the tempting shortcut, but it would change results for existing callers. It would also break equality as a relation: two different devices would each equal the same destination without equalling each other. A separate question deserves a separate method. I also prefer a method to a boolean property, because the class converts itself to XML through its base and I do not want to risk a new property being picked up there.

The method is deliberately one-directional. The object it is called on is the destination, and only its own ANY_DEVICE values act as wildcards. If the argument carries the constant and the destination holds a concrete value, the answer is false, since a device reporting that text has not shown it is the wanted one. Each attribute is judged separately, so a destination can fix the IP address and leave the MAC address open. Outside the wildcard, the comparison is ordinal and case-sensitive, with null matching only null. A null argument gives false.

Take a destination with IPAddress "A1" and MacAddress ANY_DEVICE, and a device with "A1" and "M1". Today the only built-in comparison sees the constant against "M1" and reports a difference. With Matches the IP strings agree, the MAC attribute is accepted by the wildcard, and the result is true. Change the device's IPAddress to "A2" and the result is false, because the open MAC address does not excuse the IP mismatch. One case may surprise: a destination with ANY_DEVICE in IPAddress and a null MacAddress rejects a device whose MacAddress is "M1". Unset is not the same as any, so a caller who wants every device must put the constant in both attributes.

Two comments need to follow. The header says Clone and Equals must change together if a field is added, and Matches now belongs to that group. The constant's own comment should say how it is interpreted. Tests should pin down the wildcard in each attribute alone and in both, a mismatch in the attribute that is not open, the reversed direction, null attributes on either side, and a null argument. One more should confirm that Equals still separates ANY_DEVICE from a concrete address.

@@ -1,7 +1,7 @@
 /*
  * Carries a device's IP and MAC address as strings and converts itself to and from XML through
- * DataModelsBase. Clone and Equals treat the two strings as the whole state, so both must change
- * together if a field is added.
+ * DataModelsBase. Clone, Equals and Matches treat the two strings as the whole state, so all three
+ * must change together if a field is added.
  */
 using System;
 
@@ -14,7 +14,10 @@
     /// </summary>
     public class AddressInfo : DataModelsBase
     {
-        /// <summary>Attribute value that can identify the other device's destination</summary>
+        /// <summary>
+        /// Attribute value that can identify the other device's destination.
+        /// Matches accepts any value for an attribute set to it; Equals compares it as plain text.
+        /// </summary>
         public const String ANY_DEVICE = "_@_ANY_DEVICE_@_";
 
         private String m_IPAddress = default;
@@ -104,6 +107,28 @@
             }
         }
 
+        /// <summary>
+        /// Matches
+        /// </summary>
+        /// <param name="target">AddressInfo of the actual device</param>
+        /// <returns>Match:True Nomatch:False</returns>
+        public bool Matches(AddressInfo target)
+        {
+            // This object is the destination, so ANY_DEVICE is a wildcard only on this side.
+            // An attribute left null is not a wildcard: it matches only null.
+            if (target == null)
+            {
+                return false;
+            }
+            return MatchesAttribute(this.m_IPAddress, target.IPAddress)
+                && MatchesAttribute(this.m_MacAddress, target.MacAddress);
+        }
+
+        private static bool MatchesAttribute(String expected, String actual)
+        {
+            return ANY_DEVICE.Equals(expected) || String.Equals(expected, actual);
+        }
+
         #region AddressInfo Property
 
         /// <summary>
